In the ThermoBoxMerkmale 1.0 data block, every stored field name is typed out three times: where the field is registered, in the getter and in the setter. Only comments ask people to keep the copies identical, umlauts included. A typo in one copy still compiles and only shows up when the value is read or written. Please make each stored name exist in one place, so that registration and access cannot drift apart. The stored names, field types, registration order and public properties must stay exactly as they are, because saved records depend on them.

The constructor registers eight fields with AddPropertyDefinition, and each property then reads and writes its field through GetValue and SetValue. All of these calls identify the field by a string literal. For eight fields that makes twenty-four literals, three for each name, and nothing in the language ties the three together. The comments admit this: one says that renaming a key in the constructor or in a property breaks the match, and another says that the key passed to GetValue must match the registered name exactly, or the lookup fails.

These names are easy to get wrong. They are long, they share the same beginning, and FestgelegteAnzahlGeräteSpitzenlast and FestgelegteAnzahlGeräteZirkulation contain an umlaut. Someone on a keyboard without that key may well type "Geraete". An "ä" can also be stored as a plain "a" followed by a combining mark, which looks the same in an editor but is a different string. The compiler accepts all of these, so the mistake only surfaces at run time, and only for the one accessor that is affected.

I want one private constant for each stored name, declared at the top of the class and used by the registration, the getter and the setter. A mistyped constant name is then a compile error. A surprising character in a literal can no longer affect one of the three uses alone, because there is only one literal. The class has no other logic, so this touches most of its body, but each step is mechanical.

The obvious alternative is nameof on the properties, since each stored name currently equals its property name. I decide against it, because it would make the stored format follow the C# identifier. Somebody could rename a property with a refactoring tool, and the field name in the record would change silently with it. Existing data would then no longer match the definition. With a constant that holds the literal text, the property and the stored name are separate, and a rename of the property leaves the stored name alone.

CallerMemberName would have a similar weakness. It would also need helper methods around GetValue and SetValue, and it would not help the constructor, where the caller is not the property. A table of names and types that the constructor loops over would shorten the registration, but the accessors would still need a way to name their field. Plain constants serve all three uses and keep the code readable for anyone who knows the present form.

The constants need names that differ from the properties, because a class cannot declare two members with the same name. I append Key, which is the word the comments already use for these strings. They stay private, since they are a detail of how this block addresses its fields and callers have the typed properties. A private constant adds nothing to the public surface, so code that inspects the public properties should probably not notice it.

Take an example that works today. Setting FestgelegteAnzahlGeräteSpitzenlast to 2 calls SetValue with "FestgelegteAnzahlGeräteSpitzenlast" and 2, and the getter asks GetValue for the same string as int?. With the constant, SetValue receives the same string and the same 2, and the getter asks for the same key with the same type argument. A const string is substituted at compile time, so there is no extra lookup and no initialisation order to think about. Assigning null also takes the same path as before.

Now take an example that goes wrong. Suppose the getter of FestgelegteAnzahlGeräteZirkulation is retyped with "FestgelegteAnzahlGeraeteZirkulation". In the present form that compiles, the setter stores under the registered name, and the getter asks for a name that was never registered, which according to the comment fails. In the new form the same slip would be made in the identifier FestgelegteAnzahlGeräteZirkulationKey, and the build stops because no such constant exists.

Some risks remain. An accessor can still use the wrong constant, for example the Zirkulation key in the Spitzenlast property, and the compiler will not object, because both are strings and both fields are int?. Somebody can also change the text of a constant. The class would then agree with itself but no longer with saved records. The comment above the constants therefore has to say that the text is fixed by stored data.

The stored format is the part I must not disturb. BauteilMapper registers a migration from this 1.0 block to DataBlockThermoBoxMerkmale_2_0, so the class still serves as the starting point for older records. The migration probably depends on the field names, so I copy every literal character for character. I also keep the eight registrations in their current order and with their current types: int? for the two counts, double? for the spread, temperature and power values, and string for the three identifiers. The DataBlockDefinition attribute and the class name stay untouched.

Two comments become misleading and have to follow the code. The constructor comment warns about renaming a key string in a property, but the properties will no longer contain any. The comment in the first getter asks for a manual match with the constructor, which the shared constant now guarantees. Their lasting content, that these are stored names and that the umlaut matters, belongs beside the constants. The remark about the three nullable string fields and the one about nullable doubles remain correct, so I leave them.

A test should pin down two things. First, it should give each of the eight properties a distinct value, read all of them back, and then check that null comes back as null, which would expose two properties sharing a key. Second, it should compare the registered names with literals written out in the test itself, including both names with the umlaut, if the base class offers a way to list them, which still has to be checked. A round trip alone would not notice a changed constant, because the setter and the getter would change together.

@@ -9,23 +9,36 @@
     [DataBlockDefinition(1, 0, "ThermoBoxMerkmale")]
     public class DataBlockThermoBoxMerkmale_1_0 : DataBlock
     {
+        // Stored field names of the ThermoBoxMerkmale 1.0 record. The constructor and the accessors
+        // share these constants, so definition and lookup always use the same name. Saved records
+        // depend on the texts: a property may be renamed, but the text here must stay exactly as it
+        // is, including the umlaut.
+        private const string FestgelegteAnzahlGeräteSpitzenlastKey = "FestgelegteAnzahlGeräteSpitzenlast";
+        private const string FestgelegteAnzahlGeräteZirkulationKey = "FestgelegteAnzahlGeräteZirkulation";
+        private const string FestgelegteTemperaturSpreizungKey = "FestgelegteTemperaturSpreizung";
+        private const string FestgelegtePwhTemperaturKey = "FestgelegtePwhTemperatur";
+        private const string FestgelegteLeistungKey = "FestgelegteLeistung";
+        private const string FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+        private const string FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+        private const string FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DataBlockThermoBoxMerkmale_1_0" /> class.
         /// </summary>
         public DataBlockThermoBoxMerkmale_1_0()
         {
-            // These key strings are the stored field names of the ThermoBoxMerkmale 1.0 record, so
-            // renaming one here or in a property breaks the match between definition and accessor.
-            AddPropertyDefinition("FestgelegteAnzahlGeräteSpitzenlast", typeof(int?));
-            AddPropertyDefinition("FestgelegteAnzahlGeräteZirkulation", typeof(int?));
-            AddPropertyDefinition("FestgelegteTemperaturSpreizung", typeof(double?));
-            AddPropertyDefinition("FestgelegtePwhTemperatur", typeof(double?));
-            AddPropertyDefinition("FestgelegteLeistung", typeof(double?));
+            // Each type registered here must agree with the type argument that the accessor of the
+            // same key passes to GetValue.
+            AddPropertyDefinition(FestgelegteAnzahlGeräteSpitzenlastKey, typeof(int?));
+            AddPropertyDefinition(FestgelegteAnzahlGeräteZirkulationKey, typeof(int?));
+            AddPropertyDefinition(FestgelegteTemperaturSpreizungKey, typeof(double?));
+            AddPropertyDefinition(FestgelegtePwhTemperaturKey, typeof(double?));
+            AddPropertyDefinition(FestgelegteLeistungKey, typeof(double?));
             // The three string fields hold product and component identifiers and may be null when
             // no product is fixed.
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
+            AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(string));
+            AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(string));
         }
 
         /// <summary>
@@ -33,10 +46,8 @@
         /// </summary>
         public int? FestgelegteAnzahlGeräteSpitzenlast
         {
-            // The key passed to GetValue must match the name registered in the constructor
-            // exactly, including the umlaut, or the lookup fails.
-            get => GetValue<int?>("FestgelegteAnzahlGeräteSpitzenlast");
-            set => SetValue("FestgelegteAnzahlGeräteSpitzenlast", value);
+            get => GetValue<int?>(FestgelegteAnzahlGeräteSpitzenlastKey);
+            set => SetValue(FestgelegteAnzahlGeräteSpitzenlastKey, value);
         }
 
         /// <summary>
@@ -44,8 +55,8 @@
         /// </summary>
         public int? FestgelegteAnzahlGeräteZirkulation
         {
-            get => GetValue<int?>("FestgelegteAnzahlGeräteZirkulation");
-            set => SetValue("FestgelegteAnzahlGeräteZirkulation", value);
+            get => GetValue<int?>(FestgelegteAnzahlGeräteZirkulationKey);
+            set => SetValue(FestgelegteAnzahlGeräteZirkulationKey, value);
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
         {
             // Nullable doubles let an unset value stay null instead of defaulting to zero, so zero
             // remains a real setting.
-            get => GetValue<double?>("FestgelegteTemperaturSpreizung");
-            set => SetValue("FestgelegteTemperaturSpreizung", value);
+            get => GetValue<double?>(FestgelegteTemperaturSpreizungKey);
+            set => SetValue(FestgelegteTemperaturSpreizungKey, value);
         }
 
         /// <summary>
@@ -64,8 +75,8 @@
         /// </summary>
         public double? FestgelegtePwhTemperatur
         {
-            get => GetValue<double?>("FestgelegtePwhTemperatur");
-            set => SetValue("FestgelegtePwhTemperatur", value);
+            get => GetValue<double?>(FestgelegtePwhTemperaturKey);
+            set => SetValue(FestgelegtePwhTemperaturKey, value);
         }
 
         /// <summary>
@@ -73,8 +84,8 @@
         /// </summary>
         public double? FestgelegteLeistung
         {
-            get => GetValue<double?>("FestgelegteLeistung");
-            set => SetValue("FestgelegteLeistung", value);
+            get => GetValue<double?>(FestgelegteLeistungKey);
+            set => SetValue(FestgelegteLeistungKey, value);
         }
 
         /// <summary>
@@ -82,8 +93,8 @@
         /// </summary>
         public string FestgelegterDatanormLink
         {
-            get => GetValue<string>("FestgelegterDatanormLink");
-            set => SetValue("FestgelegterDatanormLink", value);
+            get => GetValue<string>(FestgelegterDatanormLinkKey);
+            set => SetValue(FestgelegterDatanormLinkKey, value);
         }
 
         /// <summary>
@@ -91,8 +102,8 @@
         /// </summary>
         public string FestgelegteProduktfolgeId
         {
-            get => GetValue<string>("FestgelegteProduktfolgeId");
-            set => SetValue("FestgelegteProduktfolgeId", value);
+            get => GetValue<string>(FestgelegteProduktfolgeIdKey);
+            set => SetValue(FestgelegteProduktfolgeIdKey, value);
         }
 
         /// <summary>
@@ -100,8 +111,8 @@
         /// </summary>
         public string FestgelegteBauteilId
         {
-            get => GetValue<string>("FestgelegteBauteilId");
-            set => SetValue("FestgelegteBauteilId", value);
+            get => GetValue<string>(FestgelegteBauteilIdKey);
+            set => SetValue(FestgelegteBauteilIdKey, value);
         }
     }
 }
